Once an effect is handed to the control's animator, nothing can stop it early. It keeps stepping and repainting until it finishes on its own, even after its owner no longer wants it. Owners need a way to cancel a single running effect.

Today the animator exposes only two operations. `AddAnimationEffect` registers an effect, or refreshes the bounds of one already registered, and switches the timer on. `UpdateAnimationEffectBounds` moves a running effect. The only way an effect leaves `pEffects` is inside `OnTick`, when `ItemEffect.Step()` returns false.

So an owner has no way to withdraw an effect it started. Take a brush that begins a colour fade and is then reset or hidden. The fade keeps stepping every 20 ms tick and keeps invalidating its old bounds until `Step()` reports it is done. For a long fade, that is a lot of useless repainting and timer activity.

I want a cancel operation keyed by the `IEffect`, mirroring `UpdateAnimationEffectBounds`. Owners already hold the effect instance and pass it to that method. Looking the entry up through `Find` keeps matching by reference, as the rest of the class does.

I considered letting callers push an effect into a finished state so the next tick drops it. That would depend on the effect's internals and still costs one more tick. Removing the entry directly is immediate and stays within the animator's own bookkeeping.

The cancel method behaves as follows:
- If the effect is not running, it does nothing, matching how `UpdateAnimationEffectBounds` treats a missing effect.
- If the effect is running, it removes the entry and invalidates the entry's bounds once more, guarded by `IsDisposed` like `OnTick`. That lets the control repaint the area as the effect now stands.
- If the list is then empty, it disables the timer, keeping the class's promise that the timer runs only while there is something to animate.

A cancel that arrives from within a tick is safe. `OnTick` walks `pEffects.ToArray()`, and `List.Remove` on an entry that is already gone simply returns false.

Here is the example of a single running effect. Under the present code, the owner cannot stop it: `Count` stays 1 and the timer stays enabled until `Step()` returns false. Under the new code, cancelling it drops `Count` to 0 and disables the timer at once. A second cancel of the same effect is a no-op.

The class summary says effects are dropped only once they stop changing, so it needs amending. Tests should cover:
- cancelling the last effect stops the timer;
- cancelling one of two keeps the other stepping;
- cancelling an unknown effect leaves everything unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs colour and opacity effects for a control: a timer steps every registered effect and
-    /// repaints its area, and drops it once it stops changing. The timer runs only while there is
+    /// repaints its area, and drops it once it stops changing or once its owner stops it early.
+    /// The timer runs only while there is
     /// something to animate.
     /// </summary>
     internal class Animator
@@ -54,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops an effect before it finishes and repaints its area once more.
+        /// Does nothing for an effect that is not running.
+        /// </summary>
+        public void RemoveAnimationEffect(IEffect effect)
+        {
+            GraphicsItemEffect existing = Find(effect);
+            if (existing == null)
+                return;
+            pEffects.Remove(existing);
+            if (!pControl.IsDisposed)
+            {
+                pControl.Invalidate(existing.Bounds);
+            }
+            if (pEffects.Count == 0)
+            {
+                pTimer.Enabled = false;
+            }
+        }
+
         private GraphicsItemEffect Find(IEffect effect)
         {
             foreach (GraphicsItemEffect graphicsItemEffect in pEffects)
